When content from other mods is misconfigured, the registration pass either fails silently or stops halfway. A base item without item data, or a setup callback that throws, aborts the whole pass, so every later item, piece and recipe is lost. Other mistakes go unreported: a missing build table, a recipe for an item that never got cloned, a clone whose name is already taken, or a material entry missing its colon. A bad count is also reported as an unknown material. Each problem should produce one clear warning naming the prefab involved, and the remaining content should still register.

OnObjectDB is the single pass that turns every registered spec into game objects. It runs as one long sequence: clone items, add status effects, rebuild registers, clone pieces, attach them to tables, then build recipes. Apart from the icon loading in ApplySupplyIcon, nothing inside that sequence is protected on its own. If any step throws, the exception leaves OnObjectDB and every spec after it is skipped for that hook, and the postfix wrappers probably only log the raw exception. Most of the data comes from other mods through AddItem, AddPiece and AddRecipe, so mistakes in it are expected. The pass should report each one precisely and keep going.

The item clone is the clearest case. After finding the base item, the code instantiates it and immediately dereferences GetComponent<ItemDrop>().m_itemData.m_shared. If someone names a base that exists in m_items but carries no ItemDrop, that throws a NullReferenceException. By then it.Go has already been assigned, so a later hook skips cloning and adds this half-built object to ObjectDB anyway. I want to check the base's ItemDrop, m_itemData and m_shared before instantiating. If any of them is missing, I warn "base item X has no item data; cannot clone Y" and continue, leaving it.Go null. That way nothing broken is ever published, and a later hook tries again the same way it already does for a missing base.

The pieces have the same shape of problem. The code looks up the Piece component on the clone and writes m_name straight into it. FindPiece returns whatever GameObject sits in a build table under that name, so a missing Piece component is unlikely but not impossible, and it would fail the same way. I check the base for a Piece before instantiating and warn if it has none.

The setup callbacks are the most likely source of exceptions, because they are arbitrary code from other mods that runs against our clone. Today a throwing it.Setup or pc.Setup takes down every spec after it. I wrap each call in a try/catch and warn with the prefab, the exception type and the message. I keep the clone rather than discarding it. Name, description, resources and the icon are already applied, and discarding it would retry the same failing callback on every hook. The warning says the item keeps whatever the callback set before the error. I considered wrapping each whole spec iteration in a try/catch instead. That would hide where the failure came from and still leave a half-assigned Go behind, so targeted checks plus a guarded callback are better.

The UpdateRegisters call goes through reflection. A failure inside it arrives as a TargetInvocationException, and it would stop pieces and recipes from being processed at all, even though they do not depend on the register rebuild succeeding. I catch that exception type only (System.Reflection is already imported). I warn with the inner exception's message, because the wrapper's own message says nothing useful, and I reuse the existing hint that custom items may not resolve by hash. The missing-method branch stays as it is.

Several failures are silent today, and the comments say so openly. If the table item named in a PieceSpec is missing, the piece "stays off every build menu without a warning". The table lookup also dereferences owner.GetComponent<ItemDrop>().m_itemData.m_shared without checks, so a table item lacking item data would throw. I resolve the ItemDrop step by step, warn "build table T not found for piece P" when no table comes out, and otherwise add the piece exactly as before. Both comments that describe the silence need rewriting.

Recipes for an item that cannot be found are skipped "with no extra warning". When a clone failed, there is already a warning about the clone, but it does not mention that the recipe is also gone. When the name is simply misspelled in AddRecipe, there is no warning at all. I add "item X not found; no recipe created." This message can appear alongside the clone warning, which I think is acceptable because the two name different consequences.

Name clashes are another silent case. The AddItem doc already explains that when two specs share a Prefab, only the first enters ObjectDB. The same applies to a clone named after a vanilla item. I keep that behaviour and warn when FindItem returns an object other than it.Go. The comparison matters for CopyOtherDB: a catalogue copied from one that already holds our clone contains the very same object, so no warning fires there. I extend the AddItem doc to say the clash is reported.

Reqs is the last piece. It currently merges two different problems into one message. "Wood:ten" is reported as "unknown material 'Wood:ten'" even though Wood exists. A chunk without exactly one colon, such as " Stone5" in "Wood:10, Stone5", is dropped with no warning. The message also never says which piece or recipe the text belonged to, and with several supply lines sharing material strings that makes tracing hard. I split the warnings into three. A malformed chunk gets "malformed material 'Stone5' … - expected Item:count." An unknown item gets "unknown material 'Wod' …". A bad count gets "bad count 'ten' for material Wood …". Blank chunks stay quiet, because empty text and a trailing comma both produce them and are legitimate.

To attach context, Reqs gets an optional trailing parameter naming the owner. Existing callers elsewhere in the program call Reqs(db, spec, true) with three arguments, so they keep compiling and get the same requirement arrays. Only their warning wording changes: the unknown-material warning now quotes the trimmed item name instead of the whole chunk. Inside this class I pass "piece P" and "recipe X", and the messages end with " for piece P" or " for recipe X". With no owner the suffix is empty.

Here is how two inputs behave before and after. For "Wood:10, Stone5" today the result is one requirement (Wood, 10 and 10 per level) and no output. After the change it is still the same single requirement, plus one warning about 'Stone5'. For "Wood:ten" inside recipe VP_SunSalve, today the result is an empty array and the warning "content: unknown material 'Wood:ten'.". After the change the array is still empty, and the warning reads "content: bad count 'ten' for material Wood for recipe VP_SunSalve.". "Wood:10, Stone:5" still produces two requirements and no warnings.

I keep all results identical, apart from no longer publishing a broken item clone and no longer aborting the pass. The same requirements, ObjectDB entries, table additions and recipes come out for valid input. The station warning, the base-not-found warnings and the missing-method warning keep their text.

Repetition is one edge case. The hooks run once per ObjectDB.Awake, once per CopyOtherDB, and again from ZNetScene_Awake, so a missing table or a name clash is reported on each of those passes. That matches the existing base-not-found warnings, which repeat the same way. I prefer that to keeping state just to silence them.

A test should pin down several things. A base item without ItemDrop leaves Go null and still lets later specs and recipes register. A throwing Setup logs once and keeps the clone in ObjectDB. A duplicate Prefab warns and leaves the first object in place. Reqs returns the same arrays for "Wood:10, Stone:5", "Wood:10," and empty text without warnings, and warns distinctly for "Stone5", "Wod:1" and "Wood:ten".

@@ -117,7 +117,7 @@
     /// <summary>
     /// Only records the spec; nothing is cloned until OnObjectDB runs. If two specs share a Prefab,
     /// both are cloned, but only the first enters ObjectDB, because the name check in OnObjectDB
-    /// finds it.
+    /// finds it; the later one, like any clone whose name is already taken, is reported there.
     /// </summary>
     public static void AddItem(string basePrefab, string prefab, string name, string description,
         Action<ItemDrop.ItemData.SharedData> setup)
@@ -296,25 +296,39 @@
 
     /// <summary>
     /// Example: "Wood:10, Stone:5" gives two requirements, 10 and 5, with the same numbers per
-    /// level. Null or empty text gives an empty array.
-    /// </summary>
-    internal static Piece.Requirement[] Reqs(ObjectDB db, string text, bool recover)
-    {
+    /// level. Null or empty text gives an empty array. Owner, when given, names the piece or
+    /// recipe the text belongs to and is appended to every warning.
+    /// </summary>
+    internal static Piece.Requirement[] Reqs(ObjectDB db, string text, bool recover, string owner = null)
+    {
+        string where = string.IsNullOrEmpty(owner) ? string.Empty : " for " + owner;
         List<Piece.Requirement> list = new List<Piece.Requirement>();
         foreach (string chunk in (text ?? string.Empty).Split(','))
         {
             string[] kv = chunk.Split(':');
-            // A chunk without exactly one colon, including the single empty chunk from empty text,
-            // is skipped without a warning.
-            if (kv.Length != 2) continue;
-            GameObject item = FindItem(db, kv[0].Trim());
-            if (item == null || !int.TryParse(kv[1].Trim(), NumberStyles.Integer,
-                                              CultureInfo.InvariantCulture,
-                                              out int amount))
-            {
-                // An unknown item or a non-integer count is warned about and dropped, so the
-                // result can have fewer entries than the text.
-                Plugin.Warn("content: unknown material '" + chunk + "'.");
+            if (kv.Length != 2)
+            {
+                // Blank chunks, such as the single empty chunk from empty text or a trailing
+                // comma, are skipped quietly; anything else without exactly one colon is reported.
+                if (chunk.Trim().Length > 0)
+                    Plugin.Warn("content: malformed material '" + chunk.Trim() + "'" + where +
+                                " - expected Item:count.");
+                continue;
+            }
+            string itemName = kv[0].Trim();
+            GameObject item = FindItem(db, itemName);
+            // An unknown item or a non-integer count is warned about and dropped, so the result
+            // can have fewer entries than the text.
+            if (item == null)
+            {
+                Plugin.Warn("content: unknown material '" + itemName + "'" + where + ".");
+                continue;
+            }
+            if (!int.TryParse(kv[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                              out int amount))
+            {
+                Plugin.Warn("content: bad count '" + kv[1].Trim() + "' for material " + itemName +
+                            where + ".");
                 continue;
             }
             list.Add(new Piece.Requirement
@@ -379,6 +393,14 @@
                     Plugin.Warn("content: base item " + it.Base + " not found for " + it.Prefab + ".");
                     continue;
                 }
+                // Checked before cloning, so a base without item data never leaves a broken clone
+                // in Go for later hooks to publish.
+                ItemDrop baseDrop = baseItem.GetComponent<ItemDrop>();
+                if (baseDrop == null || baseDrop.m_itemData == null || baseDrop.m_itemData.m_shared == null)
+                {
+                    Plugin.Warn("content: base item " + it.Base + " has no item data; cannot clone " + it.Prefab + ".");
+                    continue;
+                }
                 it.Go = UnityEngine.Object.Instantiate(baseItem, Holder().transform, false);
                 it.Go.name = it.Prefab;
                 foreach (Component c in it.Go.GetComponents<Component>())
@@ -395,15 +417,30 @@
                 drop.m_itemData.m_shared.m_name = it.Name;
                 drop.m_itemData.m_shared.m_description = it.Description;
                 ApplySupplyIcon(it, drop.m_itemData.m_shared);
-                if (it.Setup != null) it.Setup(drop.m_itemData.m_shared);
+                if (it.Setup != null)
+                {
+                    // A failing callback only affects its own item; the clone keeps what was set.
+                    try { it.Setup(drop.m_itemData.m_shared); }
+                    catch (Exception e)
+                    {
+                        Plugin.Warn("content: setup for item " + it.Prefab + " failed (" + e.GetType().Name +
+                                    ": " + e.Message + "); it keeps the values set before the error.");
+                    }
+                }
             }
             // Checked against the ObjectDB passed in, so each catalogue this hook sees gets the
-            // clone once.
-            if (FindItem(db, it.Prefab) == null)
+            // clone once. A different object already holding the name keeps its place, and the
+            // clash is reported.
+            GameObject existing = FindItem(db, it.Prefab);
+            if (existing == null)
             {
                 db.m_items.Add(it.Go);
                 added = true;
             }
+            else if (existing != it.Go)
+            {
+                Plugin.Warn("content: " + it.Prefab + " already exists in ObjectDB; the clone of " + it.Base + " is not added.");
+            }
         }
         foreach (StatusEffect se in s_effects)
         {
@@ -414,7 +451,16 @@
         {
             // Called through reflection; a missing method is logged and the pass continues.
             MethodInfo updateRegisters = AccessTools.Method(typeof(ObjectDB), "UpdateRegisters");
-            if (updateRegisters != null) updateRegisters.Invoke(db, null);
+            if (updateRegisters != null)
+            {
+                // A failure inside the game method must not stop pieces and recipes below.
+                try { updateRegisters.Invoke(db, null); }
+                catch (TargetInvocationException e)
+                {
+                    Plugin.Warn("content: ObjectDB.UpdateRegisters failed - custom items may not resolve by hash: " +
+                                (e.InnerException ?? e).Message);
+                }
+            }
             else Plugin.Warn("content: ObjectDB.UpdateRegisters not found (game update?) - custom items may not resolve by hash.");
         }
 
@@ -428,6 +474,11 @@
                 if (basePiece == null)
                 {
                     Plugin.Warn("content: base piece " + pc.Base + " not found for " + pc.Prefab + ".");
+                    continue;
+                }
+                if (basePiece.GetComponent<Piece>() == null)
+                {
+                    Plugin.Warn("content: base piece " + pc.Base + " has no Piece component; cannot clone " + pc.Prefab + ".");
                     continue;
                 }
                 pc.Go = UnityEngine.Object.Instantiate(basePiece, Holder().transform, false);
@@ -435,16 +486,28 @@
                 Piece piece = pc.Go.GetComponent<Piece>();
                 piece.m_name = pc.Name;
                 piece.m_description = pc.Description;
-                piece.m_resources = Reqs(db, pc.Resources, true);
-                if (pc.Setup != null) pc.Setup(pc.Go);
-            }
-            // Looked up on every pass. If the table item is missing, the piece stays off every
-            // build menu without a warning.
+                piece.m_resources = Reqs(db, pc.Resources, true, "piece " + pc.Prefab);
+                if (pc.Setup != null)
+                {
+                    // A failing callback only affects its own piece; the clone keeps what was set.
+                    try { pc.Setup(pc.Go); }
+                    catch (Exception e)
+                    {
+                        Plugin.Warn("content: setup for piece " + pc.Prefab + " failed (" + e.GetType().Name +
+                                    ": " + e.Message + "); it keeps the values set before the error.");
+                    }
+                }
+            }
+            // Looked up on every pass. If the table item or its build table is missing, the piece
+            // stays off every build menu and a warning names both.
             GameObject owner = FindItem(db, pc.Table);
-            PieceTable table = owner != null
-                ? owner.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces
+            ItemDrop ownerDrop = owner != null ? owner.GetComponent<ItemDrop>() : null;
+            PieceTable table = ownerDrop != null && ownerDrop.m_itemData != null && ownerDrop.m_itemData.m_shared != null
+                ? ownerDrop.m_itemData.m_shared.m_buildPieces
                 : null;
-            if (table != null && !table.m_pieces.Contains(pc.Go)) table.m_pieces.Add(pc.Go);
+            if (table == null)
+                Plugin.Warn("content: build table " + pc.Table + " not found for piece " + pc.Prefab + ".");
+            else if (!table.m_pieces.Contains(pc.Go)) table.m_pieces.Add(pc.Go);
         }
 
         // Recipes come last, so both custom items and custom stations can be resolved.
@@ -456,16 +519,20 @@
             bool exists = db.m_recipes.Exists(x => x != null && x.name == rname);
             if (exists) continue;
             GameObject itemPrefab = FindItem(db, r.Item);
-            // An item whose clone failed, or that does not exist, gets no recipe and no extra
-            // warning.
-            if (itemPrefab == null) continue;
+            // An item whose clone failed, or that does not exist, gets no recipe, and the missing
+            // recipe is reported.
+            if (itemPrefab == null)
+            {
+                Plugin.Warn("content: item " + r.Item + " not found; no recipe created.");
+                continue;
+            }
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = rname;
             recipe.m_item = itemPrefab.GetComponent<ItemDrop>();
             recipe.m_amount = r.Amount;
             recipe.m_enabled = true;
             recipe.m_minStationLevel = r.StationLevel;
-            recipe.m_resources = Reqs(db, r.Resources, true);
+            recipe.m_resources = Reqs(db, r.Resources, true, "recipe " + r.Item);
             // With no station name, m_craftingStation is left at its default.
             if (!string.IsNullOrEmpty(r.Station))
             {
